A radio button's ValueForTrue written as a plain attribute in XAML is a string, so it never matches a shared value that is a number, an enum or a bool, and the right button stays unchecked. Let a button opt in to having its string ValueForTrue matched against the text of the bound value, so simple groups need no typed resources. Buttons that do not opt in must behave as before.

The ValueBinding callback decides the checked state with a bare Equals between the new value and ValueForTrue. That is right when both sides have the same type. A ValueForTrue typed directly as a XAML attribute lands in an object-typed property, though, so it stays a string. With ValueForTrue "2" and a bound int 2, Equals gives false and the button is unchecked. Clicking is probably no better: the handler writes "2", the binding converts it for the int source, and if the int then comes back to the target, the same comparison unchecks the button just clicked.

I want this as an opt-in attached property, MatchAsText, defaulting to false. Loosening the comparison for everyone could check buttons that are deliberately unchecked today, for example where a string and a number share an object-typed source. Converting ValueForTrue to the type of the incoming value is the other route, but it needs type converters and a policy for failed conversions. Comparing text needs neither: Convert.ToString with the invariant culture gives "2" for the int, the member name for an ordinary enum value and "True" for a bool. A double 1.5 gives "1.5" whatever the user's locale.

The text rule applies only when ValueForTrue really is a string. That matters for the defaults, which are two distinct plain objects: their text is identical, so comparing text on both sides would make an unset button match an unset value. A null value is excluded too, because its text would be empty and would match an empty ValueForTrue. The comparison is case-sensitive, so "true" does not match a bool.

The checked handler also has to change. It writes ValueForTrue into ValueBinding whenever the button is checked. Once an int 2 can check a button, that write would replace the int with the string "2" even though the selection is already right. So the handler skips the write when the current value already matches as text. With the option off, the helper returns false and the write happens exactly as now. If the current value is 1 and the user picks the button for "2", there is no match, so "2" is still written; an int 2 coming back then keeps the button checked.

XAML attributes can arrive in any order, so switching the option on after the value is in place must check a matching button at once. It only ever checks: a button marked checked with no bound value yet should not be cleared, and switching the option off waits for the next value change. ValueForTrue still has to be set before at least one of the other two, since the handler does nothing for an unchecked button. A test should pin int 2 against "2" with the option off and on, that ValueBinding still holds the int afterwards, that null does not match "", and that the option works when set last.

@@ -4,8 +4,11 @@
  * Checking a button writes its ValueForTrue into its ValueBinding. A change to ValueBinding checks
  * the button when the new value equals its ValueForTrue and unchecks it otherwise. Both defaults
  * are distinct new object instances, so a button with an unset ValueForTrue does not match an
- * unset ValueBinding.
+ * unset ValueBinding. With MatchAsText set on a button, a string ValueForTrue also counts as equal
+ * to a value whose culture-invariant text is the same, such as "2" and the number 2.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -56,9 +59,43 @@
                 if (rb.IsChecked != null && rb.IsChecked.Value)
                 {
                     var val = GetValueForTrue(rb);
-                    SetValueBinding(rb, val);
+                    // A value that already matches as text keeps its own type instead of being
+                    // replaced by the string.
+                    if (!MatchesAsText(rb, GetValueBinding(rb)))
+                    {
+                        SetValueBinding(rb, val);
+                    }
                 }
             }
+        }
+
+        public static readonly DependencyProperty MatchAsTextProperty =
+            DependencyProperty.RegisterAttached("MatchAsText", typeof(bool), typeof(RadioButtonHelper), new UIPropertyMetadata(false, (d, e) =>
+            {
+                // Covers the option being set after ValueBinding already has its value.
+                var rb = d as RadioButton;
+                if (rb != null && rb.IsChecked != true && MatchesAsText(rb, GetValueBinding(rb)))
+                {
+                    rb.IsChecked = true;
+                }
+            }));
+
+        public static bool GetMatchAsText(RadioButton obj)
+        {
+            return (bool)obj.GetValue(MatchAsTextProperty);
+        }
+
+        public static void SetMatchAsText(RadioButton obj, bool value)
+        {
+            obj.SetValue(MatchAsTextProperty, value);
+        }
+
+        private static bool MatchesAsText(RadioButton rb, object value)
+        {
+            // Only a string ValueForTrue takes part, so the unset defaults never match by their text.
+            var text = GetValueForTrue(rb) as string;
+            return GetMatchAsText(rb) && text != null && value != null
+                && text == Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public static readonly DependencyProperty ValueBindingProperty =
@@ -71,7 +108,8 @@
                                                         // object.Equals handles null and uses the value's
                                                         // own equality, so equal boxed values such as two
                                                         // identical enum values match.
-                                                        var isChecked = Equals(e.NewValue, GetValueForTrue(rb));
+                                                        var isChecked = Equals(e.NewValue, GetValueForTrue(rb))
+                                                            || MatchesAsText(rb, e.NewValue);
                                                         // Writing only on a real difference avoids raising
                                                         // Checked or Unchecked again for a state the button
                                                         // already has.
